The F_ACK_OP separate-data rule gives incomplete and repetitive feedback. When a multi-instance callable is called from several blocks, the rule sometimes follows only the first of them, so shared instance data above the others goes unreported. It also stops at the first offending callable of a block, and it repeats the same error when several call paths lead to it. One check run should follow every calling block, report every offending callable it reaches, and list each call site only once. A callable that is itself reported should still end the walk on its own branch.

The rule starts at each F_ACK_OP code block, tests the callables that call it, and walks up through the blocks that contain those calls. A callable with several calls and no multi-instance flag is an error, because all those calls run on the same instance data. The principle is sound, but the walk is split over three mutually recursive methods that do not behave the same way.

The most serious difference is in CheckCallerIsOnlyCalledOnce. After a callable passes the test, that method continues only with AllCallsOfCallable.First(). The comment there says that several calls reach this point only when the callable is multi-instance. That is exactly the case in which the other calls matter: each call has its own data, but each calling block can itself be shared further up.

The sibling method CheckBlockCallerIsCalledOnlyOnceDependingOnCallable already handles this correctly in its multi-instance branch, where it visits every calling block. So whether a fault is found depends on which of the two methods happens to examine a given level, and that in turn depends on the HasMultiInstance flag one level below. Nothing in the purpose of the rule justifies that dependency.

Here is an example. F_ACK_OP is called once in block Inner through a callable that is not multi-instance. Inner has one multi-instance callable with two calls, first in block A and then in block B. A is called once, while B is called twice through one callable without the multi-instance flag. Today CheckCallerIsOnlyCalledOnce examines Inner, takes the first call, goes to A and finds nothing wrong. B is never examined, so the run returns zero entries. If the call in B came first, the same program would give two entries. When every calling block is followed, both orders give two entries, one for each call of B.

The second weakness is the return after AddErrorMessageForCallable, which occurs in both testing methods. It abandons the remaining callables of the block as soon as one of them fails. If a block has one offending callable with three calls and another with two, the user gets three entries now, and the other two appear only after the first problem has been fixed. Moving on to the next callable gives all five entries in one run.

The third weakness is repetition. Nothing records which blocks have already been examined. Suppose Inner contains two F_ACK_OP callables with one call each, and Inner is itself called twice through one callable that is not multi-instance. The walk reaches Inner once for each F_ACK_OP callable and adds two entries each time, so four entries describe two call sites. Following more calling blocks would make such repetition more frequent, so I want to solve both problems together.

I could replace First() with a loop and leave the rest alone. That would close the gap, but it would leave two methods that apply the same test to the callables of a block and differ only in details nobody intended. Once both follow every call, CheckCallerIsOnlyCalledOnce does nothing that CheckBlockCallableIsCalledOnlyOnce does not do. Its outer Any() test is not needed either, because a callable without calls has no calling blocks, so the walk ends there by itself. I therefore keep one testing method and one small method that continues in all calling blocks.

To avoid repeated work, I keep a set of examined blocks for the whole run. Testing the callables of a block depends only on the block and the context, not on the path that led there, so a second visit cannot discover anything new. For the same reason, the set can be shared between all F_ACK_OP code blocks of one run. It also means the walk terminates if blocks ever call each other in a cycle, where the present recursion would not end unless it met a failing callable on the way.

Examined blocks alone do not quite guarantee unique entries. The callables are gathered over all of context.PlainTrees, and the same callable may occur in more than one tree. Today the early return hides that case, since only the first occurrence is reported. With the return gone, a second occurrence would add its call sites again. I therefore also remember the IFNode of each reported call and pass over any call that already has an entry. This relies on the trees probably sharing their call nodes, which still has to be checked against the tree builder.

I deliberately keep one limit: the walk does not go above a callable that has just been reported. Such a callable has several calls, and the user will probably remove or rework some of them. Findings above a call that is about to disappear would be noise. If the same calling block is reached through another, valid callable, it is still examined on that path.

The test for a single callable also stays as it is. HasMoreThanOneSingleInstanceElement still looks at one callable at a time, and I do not add any rule that sums calls over different callables of a block. The error message, its severity and its arguments do not change. What changes is which call sites are reached and how often each one is listed.

For callers, the result is still the same list of IFeedbackEntry objects, returned by the same Check method. The rule is created in SemanticRuleFactory with a constructor that takes no arguments, and that keeps working because the new state is created at the start of each Check call, next to m_Results. A rule object used twice therefore starts clean each time. A program that passes today may now get errors, but only where a callable fails the existing test in a block that the walk used to skip.

The cast to IFCodeBlock for the parent block stays, together with the comment that it throws InvalidCastException for any other kind of block. The walk now applies the cast to calls that the First() version ignored. The multi-instance branch already casts every caller in this way, so I see no reason to treat those calls differently. I keep the recursion instead of a queue so that findings still come out depth first.

Tests should pin down the example with A and B in both call orders, expecting two entries each time. They should also cover a block with two offending callables, where five entries are expected for three and two calls, and the case of two F_ACK_OP callables in one shared block, where two entries are expected instead of four. One more test should run Check twice on the same rule object and expect equal results, which proves that the remembered blocks and calls do not leak into the next run.

@@ -1,10 +1,11 @@
 /*
  * Reports an error wherever an F_ACK_OP library block can end up running on shared instance data.
  * Check finds every F_ACK_OP code block and collects all plain-tree callables that call it. A
- * callable with several calls and no multi-instance flag fails at once. Otherwise the rule walks
- * up through the blocks that make those calls, applying the same test to each caller's own
- * callables until it reaches blocks that nothing calls. All findings go into m_Results, which each
- * Check call starts afresh.
+ * callable with several calls and no multi-instance flag is reported, and the walk goes no higher
+ * from it. From every other callable the rule walks up through all blocks that make its calls,
+ * applying the same test to each caller's own callables until it reaches blocks that nothing
+ * calls. Each block is examined once and each call site is reported once per run. All findings go
+ * into m_Results, which each Check call starts afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// </summary>
         private List<IFeedbackEntry> m_Results;
 
+        /// <summary>
+        /// Blocks whose callables the current run has already examined. Several call paths can lead
+        /// to the same block, but its callables give the same findings on each of them.
+        /// </summary>
+        private HashSet<IFCodeBlock> m_VisitedBlocks;
+
+        /// <summary>
+        /// Call sites that already have an entry in m_Results.
+        /// </summary>
+        private HashSet<IFNode> m_ReportedCalls;
+
         public List<IFeedbackEntry> Check(ISemanticContext context)
         {
             if (context == null)
@@ -35,6 +47,8 @@
             }
 
             m_Results = new List<IFeedbackEntry>();
+            m_VisitedBlocks = new HashSet<IFCodeBlock>();
+            m_ReportedCalls = new HashSet<IFNode>();
 
             // Only library blocks whose display name is exactly "F_ACK_OP" count; each is
             // unwrapped to the code block that callables refer to through CalledCodeBlock.
@@ -47,81 +61,60 @@
         }
 
         /// <summary>
-        /// Tests every callable of calledBlock and recurses up the call tree. The first failing
-        /// callable ends the search for this block, so its remaining callables are not examined.
+        /// Tests every callable of calledBlock and recurses up the call tree. A failing callable is
+        /// reported and not followed any further, but the remaining callables of the block are
+        /// still examined.
         /// </summary>
         private void CheckBlockCallableIsCalledOnlyOnce(IFCodeBlock calledBlock, ISemanticContext context)
         {
-            // ToList takes a snapshot of the matching callables before the recursive helpers run.
+            // The findings depend only on the block, not on the path that led to it.
+            if (!m_VisitedBlocks.Add(calledBlock))
+            {
+                return;
+            }
+
+            // ToList takes a snapshot of the matching callables before the recursion runs.
             foreach (IPlainCallable plainCallable in context.PlainTrees.SelectMany(t => t.Callables).Where(t => t.CalledCodeBlock.Equals(calledBlock)).ToList())
             {
                 if (HasMoreThanOneSingleInstanceElement(plainCallable))
                 {
                     AddErrorMessageForCallable(plainCallable, context);
-                    return;
+                    continue;
                 }
 
-                CheckBlockCallerIsCalledOnlyOnceDependingOnCallable(plainCallable, context);
-            }
-        }
-
-        private void CheckBlockCallerIsCalledOnlyOnceDependingOnCallable(IPlainCallable plainCallable, ISemanticContext context)
-        {
-            // Deferred query that yields the block containing each call. The cast throws
-            // InvalidCastException if a parent block is not an IFCodeBlock.
-            var plainCallableCallers = plainCallable.AllCallsOfCallable.Select(t => (IFCodeBlock)t.ParentBlock.FBlock);
-            // Each multi-instance call has its own data, so each calling block is checked in turn
-            // as if it were the called block.
-            if (plainCallable.HasMultiInstance)
-            {
-                foreach (var plainCallableCalledCodeBlock in plainCallableCallers)
-                {
-                    CheckBlockCallableIsCalledOnlyOnce(plainCallableCalledCodeBlock, context);
-                }
-
-                return;
-            }
-
-            foreach (var plainCallableCalledCodeBlock in plainCallableCallers)
-            {
-                CheckCallerIsOnlyCalledOnce(plainCallableCalledCodeBlock, context);
+                CheckAllBlocksCallingCallable(plainCallable, context);
             }
         }
 
         /// <summary>
-        /// Finds callables that call the given caller block. If none of them is called from
-        /// anywhere, the caller is a top-level block and the walk stops here.
+        /// Continues the walk in every block that calls plainCallable. Several calls reach this
+        /// point only when the callable is multi-instance. Each call then has its own data, but
+        /// any of the calling blocks can itself be shared, so all of them are followed. A callable
+        /// without calls ends the walk here.
         /// </summary>
-        private void CheckCallerIsOnlyCalledOnce(IFCodeBlock plainCallableCalledCodeBlock, ISemanticContext context)
+        private void CheckAllBlocksCallingCallable(IPlainCallable plainCallable, ISemanticContext context)
         {
-            var calledParentList = context.PlainTrees.SelectMany(t => t.Callables).Where(t => t.CalledCodeBlock.Equals(plainCallableCalledCodeBlock)).ToList();
-            if (calledParentList.Any(a => a.AllCallsOfCallable.Any()))
+            // The cast throws InvalidCastException if a parent block is not an IFCodeBlock.
+            foreach (var callingBlock in plainCallable.AllCallsOfCallable.Select(t => (IFCodeBlock)t.ParentBlock.FBlock))
             {
-                foreach (var plainCallableParent in calledParentList)
-                {
-                    if (HasMoreThanOneSingleInstanceElement(plainCallableParent))
-                    {
-                        AddErrorMessageForCallable(plainCallableParent, context);
-                        return;
-                    }
-
-                    if (plainCallableParent.AllCallsOfCallable.Any())
-                    {
-                        // Only the first call's parent is followed. Several calls reach this point
-                        // only when the callable is multi-instance.
-                        CheckBlockCallableIsCalledOnlyOnce((IFCodeBlock)plainCallableParent.AllCallsOfCallable.First().ParentBlock.FBlock, context);
-                    }
-                }
+                CheckBlockCallableIsCalledOnlyOnce(callingBlock, context);
             }
         }
 
         /// <summary>
-        /// Adds one error per call site, so a callable with three calls adds three entries.
+        /// Adds one error per call site, so a callable with three calls adds three entries. Call
+        /// sites that already have an entry are passed over, because the same callable may occur
+        /// in more than one plain tree.
         /// </summary>
         private void AddErrorMessageForCallable(IPlainCallable plainCallable, ISemanticContext context)
         {
             foreach (IFNode plainCallableCall in plainCallable.AllCallsOfCallable)
             {
+                if (!m_ReportedCalls.Add(plainCallableCall))
+                {
+                    continue;
+                }
+
                 IFeedbackEntry entry = GetFeedbackEntry(plainCallable.Name, context, plainCallableCall);
                 m_Results.Add(entry);
             }
